Recording several errors for one batch file with a single error-recorder instance is error-prone. The insert sends whatever the per-error fields hold at call time. Any field the caller forgets to set for the next error silently carries the previous error's value into the new row, such as an old reference number or record identifier. I want an opt-in way to reset the per-error fields to their starting values, either by hand or after every successful insert. The batch file id should be kept. Existing callers must behave exactly as they do today.

BatchFileErrorInsert builds six parameters from backing fields at the moment it runs: aBatchFileId from _BatchFileId, aLineNo from _LineNo, and aErrDesc, aErrLine, aRefNo and aRecordId from the four string fields. Nothing in the class ever writes those fields except the property setters. The header comment says so already: the properties must be set before each call. That is fine for one error. A validator, though, probably walks a file and records many errors against the same batch file id, reusing one instance and one transaction.

That usage is where the weakness lies. Say the caller sets BatchFileId 12, LineNumber 4, ErrorDescription "Missing amount", ErrorLine with the raw text, ReferenceNumber "R1" and RecordIdentifier "D", then inserts. For the next problem it sets only LineNumber 9 and ErrorDescription "Bad date", because that record has no reference number. The procedure then receives aRefNo "R1", aRecordId "D" and the old line text. The stored row claims facts about line 9 that belong to line 4. Nothing fails, so the mistake is only found when someone reads the problem details later.

The obvious alternative is to make the insert always clear the fields afterwards. I reject that, because the same fields double as query arguments. ErrorDescription feeds aErrDesc in GetProblemDetails, and a caller may well insert an error and then ask for the details of that very description with the same instance. Unconditional clearing would quietly send null there instead. The behaviour therefore has to be opt-in. It will be a boolean property, ResetErrorFieldsAfterInsert, defaulting to false, so no existing caller notices anything.

I also want the reset available by hand, as a public ClearErrorFields method. A caller who leaves the automatic option off can still start a fresh error deliberately. The automatic path simply calls the same method, so both routes reset exactly the same set of fields. Another way would be to make the caller pass all error values as arguments on each insert. That just moves the same stale-value problem into the caller's own variables, and the class is built around properties throughout. A reset method fits its existing shape.

Which fields count as per-error is the main design decision. _LineNo, _ErrDesc, _ErrLine, _RefNo and _RecordId describe one failing record and get reset. _BatchFileId is the key shared by the whole run and by both read methods, so it stays; the caller should only have to set it once per batch file. RowId and DoWhat are not sent by the insert at all, and their meaning is not per-error, so I leave them untouched. Resetting them would be a side effect the task does not ask for.

The reset values are the ones a new instance starts with: zero for the int line number and null for the four strings. The insert already sends those values whenever a fresh instance is used without setting a property. So "cleared" means "as if newly constructed apart from the batch file id", and it introduces no new kind of parameter value for the stored procedure to cope with.

Where the automatic reset runs inside BatchFileErrorInsert matters. I put it after the first-cell read, right before the return, guarded by the flag. That way it only happens when the whole method succeeds. If Fill throws, or if a result table comes back without rows and Rows[0] throws, the catch rethrows and the fields keep their values. A caller that rolls back and wants to retry or log the failing error still has it. When the procedure selects nothing, Tables is empty, oRetVal stays null, and the reset still runs, because the row was written. oRetVal is computed before the reset and does not depend on the fields, so the returned string is unchanged.

The reset belongs in the try block rather than the finally. A finally would clear the fields on failure as well, which is exactly the case where keeping them helps. The finally block also only nulls oRetVal and releases ADO.NET objects through the ref helpers. I keep it focused on that.

Comments need to follow the behaviour. The file header currently says values must be set before each call. It should also say that leftovers are sent again unless overwritten, name the two ways to reset, and note that BatchFileId is kept. The last sentence of the header is easier to read if it names the three methods outright once more text sits between it and the earlier mention. The summary on ErrorDescription calls it both a stored value and a query argument. It should now warn that with the option on, a successful insert clears it, so it has to be set again before GetProblemDetails. The comment in the insert saying filling the fields is the caller's job stays true. I extend it to say that an unset field carries the previous error's value, or the cleared default when the option is on.

GetProblemSummary and GetProblemDetails do not change. They read _BatchFileId, which the reset never touches, so a summary request after a run of inserts with the option on still goes out with the right id. Only GetProblemDetails is affected, through the description, and that is the case the comment covers.

With the option off, my example behaves as before: line 9 is stored with aRefNo "R1", aRecordId "D" and the old line text. With ResetErrorFieldsAfterInsert set to true, the first insert succeeds and clears the five fields. The second call then sends aBatchFileId 12, aLineNo 9, aErrDesc "Bad date", and null for aErrLine, aRefNo and aRecordId. Calling ClearErrorFields by hand between the two inserts gives the same second row with the option off.

A test should check several things. Default construction leaves the option false, and after an insert all fields still hold what was set. With the option true, a successful insert leaves LineNumber at 0, the four strings null and BatchFileId unchanged. When the procedure returns a result table without rows, the method throws and the fields keep their values. ClearErrorFields on its own changes neither BatchFileId, RowId nor DoWhat. The returned first-cell string should be the same with the option on and off.

@@ -4,8 +4,11 @@
  * record identifier to a stored procedure inside the caller's transaction and returns the first
  * cell it selects. GetProblemSummary queries by batch file id, and GetProblemDetails sends that id
  * plus the error description; each hands back the filled DataSet. All three build parameters from
- * the backing fields at call time, so the properties must be set before each call. Their ADO.NET
- * objects are released through the private ref helpers.
+ * the backing fields at call time, so the properties must be set before each call. A value left
+ * over from an earlier error is sent again unless it is overwritten; ClearErrorFields resets the
+ * per-error fields, and ResetErrorFieldsAfterInsert makes a successful insert do that by itself.
+ * BatchFileId is kept either way. The three methods release their ADO.NET objects through the
+ * private ref helpers.
  */
 using System;
 using System.Data;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// The error description is stored by the insert and also sent by GetProblemDetails, so the
-        /// same property serves as both the stored value and a query argument.
+        /// same property serves as both the stored value and a query argument. When
+        /// ResetErrorFieldsAfterInsert is on, a successful insert clears it, so it has to be set
+        /// again before GetProblemDetails.
         /// </summary>
         private string _ErrDesc;
         public string ErrorDescription { get { return _ErrDesc; } set { _ErrDesc = value; } }
@@ -48,6 +53,15 @@
 
         private string _RecordId;
         public string RecordIdentifier { get { return _RecordId; } set { _RecordId = value; } }
+
+        /// <summary>
+        /// When true, a BatchFileErrorInsert that completes without an exception clears the
+        /// per-error fields through ClearErrorFields, so the next error starts from the defaults
+        /// instead of the previous error's values. Off by default, which leaves the fields as they
+        /// were set after an insert.
+        /// </summary>
+        private bool _ResetErrorFieldsAfterInsert;
+        public bool ResetErrorFieldsAfterInsert { get { return _ResetErrorFieldsAfterInsert; } set { _ResetErrorFieldsAfterInsert = value; } }
 
         # endregion
         //=========================================================================
@@ -107,6 +121,28 @@
             {
                 throw new Exception(et.Message, et.InnerException);
             }
+        }
+        //-------------------------------------------------------------------------
+        #endregion
+        //=========================================================================
+
+        //=========================================================================
+        #region "Clear Error Fields"
+        /// <summary>
+        /// Resets the fields that describe one error: line number, description, line text,
+        /// reference number and record identifier. Use it between errors so that a field not set
+        /// for the next error is not sent with the previous error's value.
+        /// </summary>
+        public void ClearErrorFields()
+        {
+            // Back to the values a new instance starts with. BatchFileId, RowId and DoWhat are
+            // not per-error and stay, so a run of errors for one batch file needs the id set
+            // only once.
+            _LineNo = 0;
+            _ErrDesc = null;
+            _ErrLine = null;
+            _RefNo = null;
+            _RecordId = null;
         }
         //-------------------------------------------------------------------------
         #endregion
@@ -212,6 +248,8 @@
                 oCmd.Parameters.AddWithValue("aBatchFileId", _BatchFileId);
                 // _LineNo goes as an int. The other error fields are strings passed as they stand,
                 // so filling them from the failing record before the call is the caller's job.
+                // A field not set for this error still holds the previous error's value, or the
+                // cleared default when ResetErrorFieldsAfterInsert is on.
                 oCmd.Parameters.AddWithValue("aLineNo", _LineNo);
                 oCmd.Parameters.AddWithValue("aErrDesc", _ErrDesc);
                 oCmd.Parameters.AddWithValue("aErrLine", _ErrLine);
@@ -230,6 +268,11 @@
                     oRetVal = oDS.Tables[0].Rows[0][0].ToString();
                 }
 
+                // Only reached when the insert and the first-cell read succeeded; after a failure
+                // the fields keep their values so the caller can still see the failing error.
+                // oRetVal is already taken and does not depend on the cleared fields.
+                if (_ResetErrorFieldsAfterInsert) { ClearErrorFields(); }
+
                 return oRetVal;
             }
             catch (Exception et)
